Deleting data tags asks for confirmation, but the tags removed on Yes are whichever ones are selected when the overlay closes, not the ones the question was about. If the selection or the view model changes while the question is open, the wrong tags are lost. Yes must delete exactly the tags the message referred to, from the view model they belong to, skipping any already gone.

OnDelete reads the grid's selection twice. The first read happens before the overlay opens and builds onDeleteMessage, either the name of the single tag or a count with a label. The second happens inside the callback given to ShowConfirmationDialogOverlay, once dialog.Result is known to be Yes. Nothing ties the two reads together, so the user agrees to one set of tags and the loop works on whatever set is selected by then. RemoveDataTag has the same weakness: it asks GalriNorViewModel for the current view model at the moment of deletion, not the one that was current when the question was put.

Suppose a tag named "Batch" is selected and the user presses delete. The message contains "Batch". If the selection moves to "Operator" before Yes is chosen, the present loop copies a selection holding "Operator" and deletes that, while "Batch" survives. With the new lines, dataTags holds "Batch" from the start, so "Batch" is deleted and "Operator" is left alone. Likewise, with three tags selected the message says "3" plus the label; if the selection shrinks to one in the meantime, today only one goes, and afterwards all three do.

I take both the view model and the list of tags at the top of OnDelete, and let the empty check, the message and the deletion all use them. Comparing the selection again on Yes and giving up if it differs would be safe too, but it would throw away an answer the user has clearly given. Blocking selection changes while the overlay is open would not help when the DataContext is replaced from outside, which is probably the more likely way for this to happen. The existing copy with ToList only protects the enumeration while tags are being removed; taken earlier, it still does that job and also fixes the set.

Holding on to the tags brings one new case: a tag can leave the view model between the question and the answer. The live selection would probably have dropped it, but my list still contains it. I do not know how DeleteDataTag treats a tag it no longer holds, so RemoveDataTag checks DataTags first and skips a missing one. It now receives the view model as an argument, so it no longer depends on the current context. The cast to DataTagViewModel moves to the point where the list is built; the single-tag message already relies on such a cast, and the grid should hold nothing else.

A test should open the confirmation with one tag selected, change the selection, answer Yes, and check that only the first tag is gone. A second should swap the DataContext while the question is open and check that the new view model keeps all its tags and the earlier one loses the confirmed tag. A third should remove the tag before Yes and expect DeleteDataTag not to be called. Any answer other than Yes must still delete nothing, and an empty selection must still open no dialog.

@@ -91,9 +91,15 @@
             this.DataTagsList.BeginEdit();
         }
 
-        private void RemoveDataTag(DataTagViewModel dataTag)
+        private static void RemoveDataTag(IGalriNorViewModel viewModel, DataTagViewModel dataTag)
         {
-            GalriNorViewModel.DeleteDataTag(dataTag);
+            // The tag may have been removed while the confirmation was open.
+            if (!viewModel.DataTags.Contains(dataTag))
+            {
+                return;
+            }
+
+            viewModel.DeleteDataTag(dataTag);
         }
 
         private void OnAdd(object sender, RoutedEventArgs e)
@@ -103,16 +109,22 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
-            if (this.DataTagsList.SelectedItems.Count == 0)
+            // The view model and the selected tags are captured before asking, so that Yes deletes
+            // the tags the message refers to even if either changes while the overlay is open.
+            // The copy also keeps the enumeration safe when removing tags changes SelectedItems.
+            var viewModel = GalriNorViewModel;
+            var dataTags = this.DataTagsList.SelectedItems.Cast<DataTagViewModel>().ToList();
+
+            if (dataTags.Count == 0)
             {
                 return;
             }
 
             // One selected tag shows its name, and several show a count and a label, for example
             // "3 " followed by the Label_Data_Tags text.
-            var onDeleteMessage = this.DataTagsList.SelectedItems.Count == 1
-                ? ((DataTagViewModel) this.DataTagsList.SelectedItems.Single()).Name
-                : $"{this.DataTagsList.SelectedItems.Count} {this.TryFindResource("Label_Data_Tags")}";
+            var onDeleteMessage = dataTags.Count == 1
+                ? dataTags[0].Name
+                : $"{dataTags.Count} {this.TryFindResource("Label_Data_Tags")}";
 
             var dialog = new ConfirmationDialog(System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, onClosed: null)
             {
@@ -126,11 +138,9 @@
                     return;
                 }
 
-                // The selection is copied first because removing tags can change SelectedItems
-                // while it is being enumerated.
-                foreach (var dataTag in this.DataTagsList.SelectedItems.ToList())
+                foreach (var dataTag in dataTags)
                 {
-                    RemoveDataTag(dataTag as DataTagViewModel);
+                    RemoveDataTag(viewModel, dataTag);
                 }
             });
         }
